Notifications for a new task comment and for a mention in a task comment carry only the full comment text. A channel with little room, such as a push message or a one-line list entry, has to flatten and shorten that text itself. Please have both payloads also offer a short single-line version, in a field called Excerpt. It should hold at most about 150 characters of the comment, end on a whole word where that is reasonable, and show when text was left out. The full Description and all other fields must stay as they are.

Both comment events build their payload from the task parameters and hand over Description exactly as it arrives, followed by Project, Subject and the task URL. Nothing in either payload says how long the text is or offers a smaller form of it. A comment of several paragraphs therefore reaches the consumer with every line break and every character in place.

That suits a channel that shows the whole comment, but not one that has a single line to spend. Such a consumer must collapse the line breaks and pick a cut-off on its own, and two consumers will probably pick different ones. The payload is where the comment text and the event meet, so it is the natural place to prepare a short form once.

I don't want to shorten Description itself. Whatever renders the full comment today would silently lose text, and there would be no way to get it back. An additional Excerpt field leaves the existing fields with the same names and values, and a consumer that ignores it only receives one more property. I expect the payload to be serialised by property name, in which case strict readers of it, if there are any, still have to be checked.

The two Fill methods build the same payload under different types, and the mention class does not derive from the comment class. Writing the shortening inside each lambda would give two copies that can drift apart, so I put the rule in one small internal helper next to the comment models and call it from both. The header comment already says that the My-prefixed variants reuse their parent's Fill, so the variant for one's own tasks gets the field without further work. That header also deserves a sentence about the excerpt.

The helper first splits the text on white space, drops empty pieces and joins the rest with single spaces. If the result has 150 characters or fewer, it is returned as it is. Otherwise it looks for the last space at or before index 150 and cuts there, then appends three dots. Starting the search at index 150 rather than 149 matters, because a word that ends exactly on the limit has its following space at 150 and should be kept whole. The result never exceeds 153 characters, dots included.

Cutting at a space is a poor choice when that space comes very early. A comment that starts with "See" and continues with one very long address would shrink to "See...", which tells the reader nothing. So if the last usable space lies before index 75, or there is none, the cut falls at the limit inside the long word. There I step back by one character if the cut would separate the two halves of a surrogate pair, so that an emoji is not left broken.

Two inputs show the difference. For "Looks good,", two line breaks and "please merge", the payload today has only that Description; it will keep it and add an Excerpt of "Looks good, please merge". For the word "abcd" written forty times with spaces between, 199 characters in all, Description stays at 199 while Excerpt holds the first thirty words, 149 characters, followed by the dots. A missing or blank Description gives an empty Excerpt rather than an exception, which is why the helper accepts null explicitly.

Tests should pin the boundary: 150 characters unchanged, 151 shortened, and a word ending exactly at 150 kept. They should also cover a single word of 200 letters, which gives 150 letters and the dots, a surrogate pair straddling the limit, and a null description. One test per event should confirm that Excerpt is present and that Description is untouched. The helper treats the comment as plain text; if comments can hold markup, a cut could land inside a tag, so that still has to be checked before a channel renders the excerpt as anything but text.

@@ -5,8 +5,10 @@
  * event: changed fields, move endpoints, statuses or a description. The My-prefixed and unassigned
  * variants change only NotificationType and reuse their parent's Fill.
  * SprintCreatedUserNotificationModel stands apart and derives directly from UserNotificationModel
- * with the Projects source.
+ * with the Projects source. The two comment payloads also carry an Excerpt, a short single-line form
+ * of the description built by TaskCommentExcerpt.
  */
+using System.Diagnostics.CodeAnalysis;
 using Storage.Server.Common;
 using Storage.Server.Contracts.Models;
 using Storage.Server.Contracts.Notifications;
@@ -103,6 +105,41 @@
     public override UserNotificationType NotificationType => UserNotificationType.MyTaskStatusChanged;
 }
 
+/// <summary>
+/// Builds the short single-line form of a comment for channels that cannot show the whole text.
+/// The comment is treated as plain text.
+/// </summary>
+internal static class TaskCommentExcerpt
+{
+    private const int MaxLength = 150;
+    private const string Ellipsis = "...";
+
+    public static string Create([AllowNull] string description)
+    {
+        // Line breaks and runs of spaces become single spaces. A missing description gives an
+        // empty excerpt.
+        var words = (description ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(' ', words);
+
+        if (text.Length <= MaxLength)
+        {
+            return text;
+        }
+
+        // The search starts one character past the limit, so a word ending exactly on it is kept.
+        var end = text.LastIndexOf(' ', MaxLength);
+
+        if (end < MaxLength / 2)
+        {
+            // A very long word would leave almost nothing, so it is cut inside instead, but never
+            // through a surrogate pair.
+            end = char.IsHighSurrogate(text[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+        }
+
+        return text[..end] + Ellipsis;
+    }
+}
+
 public class TaskCommentAddedUserNotificationModel : ProjectTaskUserNotificationModelBase
 {
     public override UserNotificationType NotificationType => UserNotificationType.TaskCommentAdded;
@@ -112,10 +149,11 @@
         ArgumentNullException.ThrowIfNull(info);
 
         // Description is included here and in TaskCommentMentionUserNotificationModel, whose Fill
-        // builds an identical payload under a different type.
+        // builds an identical payload under a different type. Excerpt is its shortened form.
         FillInternal<UserNotificationTaskParameters>(info, users, messageSettingsService, json => new
         {
             json.Description,
+            Excerpt = TaskCommentExcerpt.Create(json.Description),
             json.Project,
             json.Subject,
             Url = GetProjectTaskUrl(json, messageSettingsService)
@@ -153,6 +191,7 @@
         FillInternal<UserNotificationTaskParameters>(info, users, messageSettingsService, json => new
         {
             json.Description,
+            Excerpt = TaskCommentExcerpt.Create(json.Description),
             json.Project,
             json.Subject,
             Url = GetProjectTaskUrl(json, messageSettingsService)
